The listener for update-connection-parameters events hands every such event to the caller's callback and marks it as handled. A caller interested in only some of them has to discard the rest inside its callback, and by then they are already claimed.

Let a caller optionally supply a condition when creating the request. Events that fail it should not reach the callback and should not be marked as handled by this listener; the completion step should still run for them. Other event types should never be put to the condition. Callers that supply nothing must see no difference.

Today the only test between an incoming packet and the callback is the event type. Once the opcode resolves to BelmeRixEvtUpdateConnectionParametersNotification, the response is wrapped with the tag data, passed to Callback, and ResponseHandled is set to true. The comment beside the flag says so plainly: the listener keeps forwarding every matching event.

That leaves a selective caller with a poor option. It can return early from its own callback, but the callback has no say in the flag, which is set as soon as Callback returns. An event the caller ignored therefore looks the same as one it acted on. Whatever reads ResponseHandled afterwards probably treats it as claimed, though how the dispatching side uses the flag still has to be checked. The decision has to be made before the callback, inside ResponseReceived.

I want the condition to be a System.Predicate over BelmeRixResponseData, given at construction. That is the same object the callback receives inside its result, so a caller can judge an event with the knowledge it already applies there. A narrower option, such as matching one connection identifier, would tie this class to the event's fields, and nothing in this code reads those fields. Letting the callback report back whether it wanted the event would mean changing the shared BelmeRixCommandRequestCallback type, which is far too wide a change for this need.

The condition comes in through a second constructor, with the existing one chaining to it and passing null. The program already creates this request when registering for these notifications, and that call should keep compiling and behaving as it does. An optional parameter on the existing constructor would also satisfy source callers, but it would change the signature that already built assemblies bind to, so an overload is the safer choice. Chaining also keeps the assignment of m_requestInfo and the notification type in one body.

Order matters in the test. The type comparison stays first and the condition follows it with a short-circuiting operator, so a caller's predicate only ever sees update-connection-parameters events and can rely on that when it looks at the value. A null condition accepts everything. The result wrapper is built only after both checks pass, so a rejected event costs one predicate call and nothing more.

Take a response whose opcode maps to the update event, with a condition that returns false for it. Under the present lines no condition can be given, so Callback runs once and ResponseHandled ends up true. With the new test, Callback does not run and ResponseHandled keeps whatever value it arrived with, normally false I assume. If the condition returns true, or none was given, Callback runs once and the flag becomes true, exactly as now. A response of another event type is left unflagged in both versions, and the condition is not consulted.

A rejected event takes the same route as a packet of another type: it skips the block and goes on to TrySignalCompletion. I keep that deliberately, since completion already runs whether or not the packet matched. I leave the flag alone instead of forcing it to false, because another listener may have set it earlier. If the predicate throws, the exception leaves ResponseReceived before the callback, just as one from Callback would if the base lets it through; I see no reason to swallow it here. Two comments also become untrue, the file header and the note about forwarding every matching event, so both need to mention the condition.

Tests should pin down four cases: no condition, with callback and flag as today; an accepting condition, with the same outcome; a rejecting condition, with no callback, an untouched flag and completion still attempted; and a different event type, where the predicate is never called. A sequence of rejected then accepted events is worth adding too, to show that one rejection does not stop the listener from forwarding later ones.

@@ -2,8 +2,9 @@
  * Listens for update-connection-parameters notification events from the dongle and passes each one
  * to the caller's callback. The request is built with sync false and typed as a notification, and
  * Execute sends nothing, so all work happens in ResponseReceived. Each packet's opcode is mapped
- * to an event type. A match is wrapped with the tag data, handed to Callback and flagged as
- * handled, and TrySignalCompletion runs afterward whether or not the packet matched.
+ * to an event type. A match that also passes the caller's optional filter is wrapped with the tag
+ * data, handed to Callback and flagged as handled. A match the filter rejects is left unflagged.
+ * TrySignalCompletion runs afterward whether or not the packet matched or passed the filter.
  */
 #region UsingDeclarations
 
@@ -19,6 +20,9 @@
     {        
         //Data structures, variables
         private BelmeRixCmdRegisterForUpdateConnectionParametersNotification m_requestInfo;
+
+        // Decides which update-connection-parameters events are forwarded; null forwards them all.
+        private System.Predicate<BelmeRixResponseData> m_eventFilter;
                 
         //Constructor
         public BelmeRixRegisterForUpdateConnectionParametersNotificationRequest(BelmeRixCmdRegisterForUpdateConnectionParametersNotification info
@@ -27,9 +31,23 @@
                             , IBelmeRixTransportChannel channel
                             , BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb
                             , Ttag tagData)
+                            : this(info, sender, requestMgr, channel, cb, tagData, null)
+        {
+        }
+
+        //Constructor for a listener that only forwards the events accepted by eventFilter.
+        //The filter is only asked about update-connection-parameters events.
+        public BelmeRixRegisterForUpdateConnectionParametersNotificationRequest(BelmeRixCmdRegisterForUpdateConnectionParametersNotification info
+                            , object sender
+                            , IBelmeRixDongleRequestManager requestMgr
+                            , IBelmeRixTransportChannel channel
+                            , BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb
+                            , Ttag tagData
+                            , System.Predicate<BelmeRixResponseData> eventFilter)
                             : base(sender, requestMgr, channel, cb, tagData, false)
         {
             this.m_requestInfo = info;
+            this.m_eventFilter = eventFilter;
             // Sets the notification type, unlike the command requests, which use the command-event
             // or response types or leave it unset.
             this.m_requestType = BelmeRixCommandType.CMD_NOTIFICATION;
@@ -50,13 +68,16 @@
             // and only reaches TrySignalCompletion.
             this.TryGetTypeFromOpCode(packet.OpCode, out respType);
 
-            if (respType == typeof (BelmeRixEvtUpdateConnectionParametersNotification) )
+            // The type is checked first, so the filter never sees any other kind of event. A
+            // rejected event keeps its ResponseHandled value, leaving it free for other listeners.
+            if (respType == typeof (BelmeRixEvtUpdateConnectionParametersNotification)
+                && (this.m_eventFilter == null || this.m_eventFilter(response)))
             {             
                 var result
                     = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, this.m_tagData);
                 this.Callback(packet, result);
                 // The flag is set only after Callback returns, and there is no timed-out check, so
-                // the listener keeps forwarding every matching event.
+                // the listener keeps forwarding every matching event that the filter accepts.
                 response.ResponseHandled = true;
             }
 
